The log file only ever grows. Every file write appends to it and nothing ever trims or replaces it. The debug marker switches on file output for every run, and the Level overloads write to the file regardless. So a machine that runs the utility often, or runs it with full logging, keeps adding to one file with no limit. The log should roll over once it reaches a size limit and keep a few older copies next to it. The default limit and the number of copies kept should be changeable by the program.

Today every file write in the class is its own direct call to System.IO.File.AppendAllText with _filePath. That call sits in Write, in Write with a Level, in WriteLine with a format argument, in WriteLine with a Level, in plain WriteLine, in WriteLine with sub-messages, and in WriteLine with a string array. None of these look at the file first. AppendAllText creates the file if it is missing and otherwise adds to its end. Nothing in the class deletes, truncates or renames the log.

That is why the file grows without limit. File name and path are fixed per run: the current directory, or the folder given to SetPath. So each run adds to the same file as every earlier run. The overloads that take no Level only write to the file once IsCheckDebug has found its marker. The Level overloads with LogOnly and Console_Log ignore that switch. The view model writes those on every reflash click and every version read, and the silent mode writes them on every update. On a machine that is updated or queried often, the file has no upper bound.

The fix I want is a size cap with rollover. Before an append, the logger checks whether the append would take the file past a limit. If it would, the current file is renamed with a numeric suffix and a fresh file is started. The oldest copy is dropped and the middle ones shift up by one. I set the default to 5 * 1024 * 1024 bytes with three copies kept. With those defaults, the log and its history together stay around 20 MB, and a whole session of output still fits in one file. The limits are held in two new static fields. A new public SetMaxFileSize lets the program change both. A size of zero or less turns rolling off and restores today's unbounded growth. A negative backup count is clamped to zero, which means the old content is deleted instead of kept.

The code already suggests one alternative: put the size check inside each of the seven write paths, since they all call AppendAllText directly. Then the same rename logic would sit in seven places, and the copies would drift apart. Instead I route every file write through one private AppendToLog(string). It gets the exact text the old call would have written, so the timestamp format, the stray space in the formatted overload and the "\r\n" endings stay exactly as they are. Each call site then changes by one line. The Console_Log branch of the sub-message overload still writes the file before Console.Write removes the prefix from sResult, so the comment about order stays true.

The rollover is a check-then-rename. It breaks if two threads run it at the same moment: both can see an oversized file, and the second Move finds its source gone. So AppendToLog takes a private lock object around the size check, the rollover and the append. SetPath and SetMaxFileSize take the same lock, so the path or the limits cannot change halfway through a rollover. Console output stays outside the lock, and so does the 10 ms sleep, so the lock is only held for the short file work.

The size check compares the file's current length plus the incoming bytes against _maxFileSize. The incoming size is Encoding.UTF8.GetByteCount of the text. AppendAllText without an encoding writes UTF-8 without a byte order mark, so that count matches what lands on disk. StringBuilder is already used here through System.Text, so Encoding needs no new import. The comparison is strictly greater than: a write that makes the file exactly the limit is still appended, and only the next byte past it triggers the roll.

Two edge cases shape the guard. A missing file is not rolled. That is the first write after SetPath, or the first write ever. Its folder may also not exist yet, and then AppendAllText throws DirectoryNotFoundException exactly as it does today. The logger does not start creating folders as a side effect. An empty file is not rolled either. Without that rule, a single line larger than the whole limit would rename an empty file to .1 on every write. With the rule, an oversized line goes into the fresh file, and the next write rolls it.

The shift itself goes from the top down. First the copy at index _maxBackupFiles is deleted if it exists. Then each copy from _maxBackupFiles - 1 down to 1 is moved one index up. Last, the live file becomes .1. Because the slot above is always cleared first, File.Move never meets an existing target, which it would refuse. Gaps are skipped by the Exists check: if only .1 exists, it simply becomes .2. BackupName builds the names by appending ".{index}" to the full _filePath. So the copies follow SetPath into the same folder as the live log.

Renaming can fail when another process holds the log open without sharing delete access. On Windows that shows up as an IOException from Move or Delete. Today a log call cannot fail for that reason. I do not want the new feature to let a reflash or a silent update die in the middle of logging. So the rollover catches System.IO.IOException and does nothing, and the append then goes to the existing, oversized file. The next write tries again. Failures of AppendAllText itself still reach the caller as they do now.

A worked example with the defaults: DFUU.log holds 5,242,850 bytes and the view model writes Console_Log with "MainVersion = 1.2.3". The line is the timestamp, " : ", the message and "\r\n", around 40 bytes. Under the present lines it is appended and the file becomes about 5,242,890 bytes, and keeps growing after that. Under the new lines, 5,242,850 plus about 40 is more than 5,242,880. So DFUU.log.3 is deleted if present, .2 moves to .3, .1 moves to .2, DFUU.log becomes DFUU.log.1, and a new DFUU.log holds just that one line. The console echo, which depends on _full_log, is unchanged.

A second case: after SetMaxFileSize(100, 0), a file of 90 bytes and a 30-byte line. Today the file becomes 120 bytes. With the change the old file is deleted, because no copies are kept, and the new file holds only those 30 bytes. After SetMaxFileSize(0, 3), the size check is skipped entirely and the file grows as it does now.

Callers see only the new behaviour. No signature changes. Write, WriteLine and their Level forms take the same arguments and return nothing, as before. SetPath keeps its signature. The string-array overload still prints the timestamped line with its extra empty line when file logging is on. The header comment says the logger appends to the log file. I extend its last sentence to describe the 5 MB rollover, the .1 to .3 copies and SetMaxFileSize. The two new limit fields carry summaries in the same style as _enable and _full_log.

One thing is still worth checking. If the silent mode and the GUI can run at the same time against the same data folder, the in-process lock will not protect them from each other. The IOException catch is what keeps such a collision from crashing a log call. Within one process, the lock covers both the Task-based update paths and the UI thread.

The tests should fix the observable rules. With a small limit and one copy, writing LogOnly lines until the limit is passed must leave a .1 file holding the earlier lines and a live file holding only the newest line. A write that brings the file to exactly the limit must not roll. A backup count of zero must leave no .1 file. A size of zero must never roll. An empty live file followed by one oversized line must give that line in the live file and no .1. The existing string-array test should keep passing unchanged. Each case should point SetPath at a temporary folder and restore the default limits afterwards, because the class is static and shared across tests.

@@ -3,7 +3,9 @@
  * write to the console, and append a timestamped line to the log file only after IsCheckDebug has
  * found its marker file. Level overloads ignore that switch and send output to the console, the
  * file or both. The log path starts under the current directory until SetPath replaces it, so
- * SetPath must run before any write meant for another folder. Every write ends with a 10 ms sleep.
+ * SetPath must run before any write meant for another folder. Once the file would pass 5 MB it is
+ * renamed with a .1 suffix (older copies shift to .2 and .3) and a fresh file is started;
+ * SetMaxFileSize changes both limits. Every write ends with a 10 ms sleep.
  */
 using System;
 using System.Text;
@@ -42,6 +44,15 @@
         /// Fixed from the current directory when the type initializes; SetPath does not move it.
         /// </summary>
         private static string _fileDebug = System.IO.Path.Combine(Environment.CurrentDirectory, _debug);
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rolled over; 0 or less turns rolling off.
+        /// </summary>
+        private static long _maxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// How many rolled-over files (log name plus .1, .2, ...) are kept; 0 discards the old content.
+        /// </summary>
+        private static int _maxBackupFiles = 3;
+        private static readonly object _fileLock = new object();
 
         public static void IsCheckDebug()
         {
@@ -58,7 +69,87 @@
 
         public static void SetPath(string path)
         {
-            _filePath = System.IO.Path.Combine(path, _fileName);
+            lock (_fileLock)
+            {
+                _filePath = System.IO.Path.Combine(path, _fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file is rolled over and how many rolled-over
+        /// files are kept. A size of 0 or less turns rolling off; a backup count of 0 discards the
+        /// old content instead of keeping it.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes, int backupCount)
+        {
+            lock (_fileLock)
+            {
+                _maxFileSize = maxBytes;
+                _maxBackupFiles = Math.Max(0, backupCount);
+            }
+        }
+
+        /// <summary>
+        /// The single place that appends to the log file. The lock keeps the size check, the
+        /// rollover and the append together when several threads log at once.
+        /// </summary>
+        private static void AppendToLog(string text)
+        {
+            lock (_fileLock)
+            {
+                if (_maxFileSize > 0)
+                {
+                    RollOverIfNeeded(Encoding.UTF8.GetByteCount(text));
+                }
+                System.IO.File.AppendAllText(_filePath, text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log aside when the next append would take it past _maxFileSize. An
+        /// empty or missing file is never rolled, so a single oversized line still gets written.
+        /// </summary>
+        private static void RollOverIfNeeded(int incomingBytes)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(_filePath);
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= _maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_maxBackupFiles == 0)
+                {
+                    System.IO.File.Delete(_filePath);
+                    return;
+                }
+
+                string oldest = BackupName(_maxBackupFiles);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                for (int i = _maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupName(i);
+                    if (System.IO.File.Exists(source))
+                    {
+                        System.IO.File.Move(source, BackupName(i + 1));
+                    }
+                }
+                System.IO.File.Move(_filePath, BackupName(1));
+            }
+            catch (System.IO.IOException)
+            {
+                // A log file held open elsewhere cannot be moved; keep appending to it rather than
+                // failing the write that triggered the rollover.
+            }
+        }
+
+        private static string BackupName(int index)
+        {
+            return $"{_filePath}.{index}";
         }
 
         public static void Write(string message)
@@ -66,7 +157,7 @@
             if (_enable)
             {
                 DateTime NowDateTime = DateTime.Now;
-                System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                AppendToLog($"{NowDateTime} : {message}\r\n");
             }
             Console.Write($"{message}");
             // Each write blocks the calling thread for 10 ms, so 100 log lines add about a second.
@@ -82,10 +173,10 @@
                     Console.Write($"{message}");
                     break;
                 case Level.LogOnly:
-                    System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                    AppendToLog($"{NowDateTime} : {message}\r\n");
                     break;
                 case Level.Console_Log:
-                    System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                    AppendToLog($"{NowDateTime} : {message}\r\n");
                     Console.Write($"{message}");
                     break;
                 default:
@@ -100,7 +191,7 @@
             {
                 string formattedMessage = string.Format(message, arg0);
                 DateTime NowDateTime = DateTime.Now;
-                System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {formattedMessage} \r\n");
+                AppendToLog($"{NowDateTime} : {formattedMessage} \r\n");
             }
             // The message is formatted separately for the console, so a placeholder above {0}
             // makes string.Format throw a FormatException here or in the file branch above.
@@ -117,10 +208,10 @@
                     Console.WriteLine($"{message}");
                     break;
                 case Level.LogOnly:
-                    System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                    AppendToLog($"{NowDateTime} : {message}\r\n");
                     break;
                 case Level.Console_Log:
-                    System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                    AppendToLog($"{NowDateTime} : {message}\r\n");
                     if (_full_log)
                     {
                         Console.WriteLine($"{message}");
@@ -137,7 +228,7 @@
             if (_enable)
             {
                 DateTime NowDateTime = DateTime.Now;
-                System.IO.File.AppendAllText(_filePath, $"{NowDateTime} : {message}\r\n");
+                AppendToLog($"{NowDateTime} : {message}\r\n");
             }
             Console.WriteLine($"{message}");
             Thread.Sleep(10);
@@ -163,10 +254,10 @@
                     Console.Write(sResult.Remove(0, prefix.Length));
                     break;
                 case Level.LogOnly:
-                    System.IO.File.AppendAllText(_filePath, $"{sResult}");
+                    AppendToLog($"{sResult}");
                     break;
                 case Level.Console_Log:
-                    System.IO.File.AppendAllText(_filePath, $"{sResult}");
+                    AppendToLog($"{sResult}");
                     // StringBuilder.Remove strips the timestamp from sResult in place, so the file
                     // has to be written first; swapping these two lines would drop the timestamp
                     // from the file as well.
@@ -188,7 +279,7 @@
             if (_enable)
             {
                 sResult.Append("\r\n");
-                System.IO.File.AppendAllText(_filePath, $"{sResult}");
+                AppendToLog($"{sResult}");
             }
 
             // The console copy keeps the timestamp, and when file logging is on it also carries
